When line use is unchecked, the dash box hides its whole dash grid. The colour, width and dash style still stored on the style object can then no longer be seen, and the surrounding panel may change its look each time the box is toggled. Let a host choose, per control, to keep the grid on screen while the line is unused. In that mode the values stay readable but none of the editors can be used, the colour picker included. The choice must be bindable and may change at run time. Hosts that do not ask for it must see today's behaviour.

The dash grid's visibility hangs entirely on the use checkbox. A two-way binding from the checkbox's IsChecked, passed through BoolToVisibilityConverter, is set on _dashBoxGrid, and the comment above it says plainly that unchecking hides the grid. There is no setting that influences this, so a host that wants the current values to remain readable has nothing to turn on.

The header comment shows that the control is already halfway to the other behaviour. IsChecked enables the width, dash and can-change editors as well as showing or hiding the grid. If those editors sit inside the grid, as the part name suggests, disabling them has little visible effect, because they vanish at the same moment. With the grid kept visible, those same enablement bindings become the thing that tells the user the values are inactive.

The colour picker is the exception. The header leaves it out of the list of editors that the checkbox enables, and today that is probably harmless since it is hidden with the rest. Once the grid stays up, it would be the one live editor in a row of greyed ones, and a user could recolour a line that is not in use. So keeping the grid visible is only half the work; the picker has to follow the checkbox in that mode too.

I add a boolean dependency property, ShowDashWhenUnused, registered with a default of false and a change callback. A dependency property fits because the control's other options are exposed this way and a host can set it in XAML or bind it. Defaulting to false means existing hosts keep the present binding on the grid, with the same path, source, mode and converter, and the picker gets no new enablement binding at all.

One alternative is a MultiBinding over IsChecked and the new property, with its own converter. That would react to changes without a callback, but it needs another converter class and would replace the two-way binding even for hosts that never use the option. I prefer a small method that picks between the existing binding and a fixed visible state, because the default path then stays literally what it is now.

The order of operations in the visible state matters. The grid's binding is two-way, so assigning Visibility.Visible while it is still attached would go back through the converter to IsChecked and could tick the checkbox, and from there probably mark the line as used on the style object. Merely choosing to display the grid must never alter the data. I therefore clear the binding first and only then set the value. Setting it explicitly, rather than relying on the clear alone, also covers a template that gives the grid some other starting visibility.

Going the other way is simpler. Calling SetBinding replaces the fixed local value and takes its state from the checkbox at once, so switching the option off while the box is unchecked hides the grid immediately. For the picker, switching off clears the enablement binding, which returns it to whatever state it would have without one. On a control that never had the option on, there is no such binding and clearing does nothing.

Timing needs a guard of its own. The property can be set in XAML before the template exists, when _dashBoxGrid is still null, so the callback does nothing in that case. OnApplyTemplate then calls both methods and they read the current value of the property. The grid call comes straight after BindLineUse, where that binding is made today, and the picker's enablement follows its colour binding. In design mode the parts are never looked up, so the same null check keeps the callback quiet there.

Take an unchecked box. Under the present lines IsChecked is false, the converter hides the grid, and that is the only possible result. Under the new lines, with ShowDashWhenUnused false, the outcome is identical. With it true, the grid's Visibility is Visible and the picker's IsEnabled is false. When the box is checked, the grid is visible in both modes, and in the new mode the picker's IsEnabled becomes true.

A test should apply a template carrying the named parts and check those combinations. It should also flip the option at run time in both directions while the box is unchecked, asserting that IsChecked is still false afterwards, since that is the mistake a careless assignment would cause. A last case should set the option before the template is applied and confirm it takes effect. The header comment also has to mention the new mode, because its account of the checkbox always deciding the grid's visibility would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * the DataContext of the PART_Root group box. OnApplyTemplate then binds each template part either
  * to that object's properties or to this control's own dependency properties. The use checkbox
  * drives the rest: its IsChecked enables the width, dash and can-change editors and shows or hides
- * the dash grid. A companion value converter turns the box type into the localized checkbox
+ * the dash grid. With ShowDashWhenUnused the grid stays visible instead, and the colour picker is
+ * enabled by IsChecked too. A companion value converter turns the box type into the localized checkbox
  * caption.
  */
 using System;
@@ -128,6 +129,38 @@
 
         #endregion
 
+        #region ShowDashWhenUnused
+
+        /// <summary>
+        /// Keeps the dash grid visible, with the colour picker disabled, while line use is
+        /// unchecked; with the default false the grid is hidden.
+        /// </summary>
+        public static readonly DependencyProperty ShowDashWhenUnusedProperty =
+             DependencyProperty.Register("ShowDashWhenUnused", typeof(bool), typeof(GraphicsDashBox), new UIPropertyMetadata(false, OnShowDashWhenUnusedChanged));
+
+        public bool ShowDashWhenUnused
+        {
+            get { return (bool)GetValue(ShowDashWhenUnusedProperty); }
+            set { SetValue(ShowDashWhenUnusedProperty, value); }
+        }
+
+        /// <summary>
+        /// Before the template is applied the parts are null, and OnApplyTemplate reads the
+        /// current value instead.
+        /// </summary>
+        private static void OnShowDashWhenUnusedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dashBox = sender as GraphicsDashBox;
+
+            if (dashBox._dashBoxGrid != null)
+            {
+                dashBox.BindDashBoxGrid();
+                dashBox.BindLineColorEnabled();
+            }
+        }
+
+        #endregion
+
         #region ShowEnableCheckDash
 
         /// <summary>
@@ -180,7 +213,9 @@
                 // changes.
                 _root.DataContext = GraphicsDashStyle;
                 BindLineUse();
+                BindDashBoxGrid();
                 BindLineColor();
+                BindLineColorEnabled();
                 BindLineCanChanged();
                 BindLineWidth();
                 BindLineDashStyle();
@@ -198,9 +233,23 @@
             // Content gets the localized caption for the current box type; for example, Border
             // yields the text of the Border resource key.
             _lineUse.SetBinding(ContentControl.ContentProperty, new Binding("GraphicsDashBoxType") { Source = this, Mode = BindingMode.TwoWay, Converter = new GraphicsDashBoxTypeConverter() });
-            // The dash grid follows the checkbox: unchecking it hides the grid through
-            // BoolToVisibilityConverter.
-            _dashBoxGrid.SetBinding(VisibilityProperty, new Binding("IsChecked") { Source = _lineUse, Mode = BindingMode.TwoWay, Converter = new BoolToVisibilityConverter() });
+        }
+
+        private void BindDashBoxGrid()
+        {
+            if (ShowDashWhenUnused)
+            {
+                // The binding is two way, so it must go before Visibility is set; otherwise the
+                // new value would be written back to the checkbox.
+                BindingOperations.ClearBinding(_dashBoxGrid, VisibilityProperty);
+                _dashBoxGrid.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // The dash grid follows the checkbox: unchecking it hides the grid through
+                // BoolToVisibilityConverter.
+                _dashBoxGrid.SetBinding(VisibilityProperty, new Binding("IsChecked") { Source = _lineUse, Mode = BindingMode.TwoWay, Converter = new BoolToVisibilityConverter() });
+            }
         }
 
         private void BindLineColor()
@@ -209,6 +258,19 @@
             {
                 Mode = BindingMode.TwoWay
             });
+        }
+
+        private void BindLineColorEnabled()
+        {
+            // Only needed while the grid stays visible for an unused line.
+            if (ShowDashWhenUnused)
+            {
+                _lineColor.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = _lineUse });
+            }
+            else
+            {
+                BindingOperations.ClearBinding(_lineColor, IsEnabledProperty);
+            }
         }
 
         private void BindLineCanChanged()
